When the gateway trader's authentication reply arrives and something goes wrong while we handle it, for example the proxy holder throws while taking over a successful result, whoever asked for the login never hears back. The exception leaves the command, the callback is skipped, and the login can hang with no outcome.

The callback should run exactly once for every completed command. If handling fails, it should get the raw result together with the error: the web error if there was one, otherwise the handling failure. Such a failure should no longer escape from the command. Replies that are handled cleanly must be reported as today.

ProcessCommandResult does its work in a straight line: it logs the request status, asks AuthServiceErrorLoggingUtility for an exception built from args.Error and the status, and on Success checks the result and gives it to _proxyHolder. The very last statement is the call to _callback. Nothing guards that sequence, so the callback depends on every earlier call returning normally. The comment at the top of the file promises that the callback receives the result and the exception whatever the outcome, and the code does not keep that promise.

The most likely way to break it is the success block. CheckAndLogAuthenticationResult inspects a reply that came from a server, and ProcessNewAuthenticationResult hands it to another object that probably updates its own state. Either may throw. The error then leaves ProcessCommandResult and goes to whatever runs the command. That layer may log it or swallow it, which I still have to check, but this class is the one that holds _callback, so the party waiting for the login most likely learns nothing. AuthServiceWrapperImpl passes its callback straight into this command, so the callback is the natural route for an outcome.

Take a reply whose RequestStatus is Success, with args.Error null, and a holder that throws an InvalidOperationException. Under the present lines requestStatus equals Success, the block is entered, the holder throws, and _callback(args.CommandResult, exception) is never reached. With the new lines the same InvalidOperationException is caught in ProcessCommandResult, args.Error is null, so the exception chosen is the InvalidOperationException, and the callback runs with the successful result and that error.

A second case is a call that failed on the wire: CommandResult is null and args.Error holds, say, a WebException for a timeout. requestStatus stays null. If LogRequestStatus itself throws an IOException, the present code lets the IOException out and the WebException is lost along with the callback. In the new code the catch evaluates args.Error ?? ex, so the callback gets null and the WebException. That order matters to me: the web error is the cause the user has to know about, while a failure in our own handling that comes after it is secondary.

I could put a try block around only the two calls in the success block. That would cover the likeliest failure, but the same gap would remain for the status logging and for the error check above it, and the promise in the header would still be only partly true. I prefer to treat everything before the callback as one step that either returns an exception value or throws. So the existing sequence becomes a private method, EvaluateAuthenticationResult, which returns the derived exception, and ProcessCommandResult becomes the place that calls it, catches, and then reports.

A finally block that calls _callback looks shorter, but it does the wrong thing. The failure would still travel on to the caller of ProcessCommandResult, and the callback would see exception as null for a result the holder never finished accepting, which reads as a clean login. The failure has to be turned into the value that is passed on, so a catch is needed. The callback itself must stay outside the try. If it were inside and threw, the catch would lead to calling it a second time for the same command, and an error in the receiver's own code would be handed back to it as an authentication failure. Left outside, an exception from the callback propagates just as it does now.

I keep passing args.CommandResult unchanged even when handling has failed. Passing null instead would make the failure harder to mistake for success, but the callback is documented as receiving the raw result, and an exception beside a result is already how a reply with a bad status is probably reported. It does mean that a receiver can now see a Success status together with a non-null exception. I need to check that the receivers look at the exception first and do not judge by the status alone.

The order of the work and the conditions for it do not change. The holder is still reached only for a Success status and only after the check has returned, so a check that throws still keeps the result away from the holder. If the holder throws halfway, whatever it has already changed stays changed. This command has no means of undoing that, and I do not try to.

One effect is visible above this class: an exception from handling no longer escapes from ProcessCommandResult. If the base command or its runner logs such exceptions today, that log entry disappears and the error arrives through the callback instead. I think that is the right trade, because the receiver can act on it, but I want to confirm that the receiving side records the exceptions it is given. The header comment also needs a sentence on this path so that it describes the real contract.

Tests should pin down the number of callback calls as well as the arguments. With a holder that throws on a Success reply, the callback runs once with the same result instance and the same exception instance. With a holder that returns normally, it runs once with whatever the error check returned. With args.Error set and a handling step that throws, the web error is what arrives. Finally, a callback that throws is called only once, and its exception leaves ProcessCommandResult.

@@ -3,7 +3,9 @@
  * logs the call and invokes Authenticate on the IAuthServiceProxy component. ProcessCommandResult
  * then logs the returned request status, derives an exception from any web error and the status,
  * and on success checks and logs the result and passes it to the proxy holder before the callback
- * runs. The callback receives the raw result and that exception whatever the outcome.
+ * runs. The callback receives the raw result and that exception whatever the outcome. Should one
+ * of these steps throw, the callback still runs: it then receives the raw result with the web
+ * error if there was one, and otherwise with the exception that the step threw.
  */
 using System;
 
@@ -49,6 +51,38 @@
 
         protected override void ProcessCommandResult(CommandCompletedEventArgs args)
         {
+            Exception exception;
+            try
+            {
+                exception = EvaluateAuthenticationResult(args);
+            }
+            catch (Exception ex)
+            {
+                // The requester waits for the callback, so a failure in handling the result is
+                // reported through it. A web error came first and is the cause to report.
+                exception = args.Error ?? ex;
+            }
+
+            // Stays outside the try block: an exception thrown by the callback itself must not
+            // make it run a second time.
+            _callback(args.CommandResult, exception);
+        }
+
+        #endregion
+
+
+        #region Result Evaluation
+
+        /// <summary>
+        /// Logs the outcome of the command and passes a successful result to the proxy holder.
+        /// </summary>
+        /// <param name="args">The completed command's result and web error.</param>
+        /// <returns>
+        /// The exception derived from the web error and the request status, or null if there is
+        /// none. Failures of the steps themselves are thrown.
+        /// </returns>
+        private Exception EvaluateAuthenticationResult(CommandCompletedEventArgs args)
+        {
             // Stays null when no result arrived, so logging and the error check see a missing
             // status.
             RequestStatus? requestStatus = null;
@@ -57,11 +91,14 @@
 
             AuthServiceErrorLoggingUtility.LogRequestStatus(CommandName, ExecutionUrl, requestStatus);
 
+            // An error found here is returned as the outcome. It does not end the evaluation, as
+            // the status alone decides whether the result is accepted.
             Exception exception =
                 AuthServiceErrorLoggingUtility.CheckWebServiceExceptionAndRequestStatus(args.Error, requestStatus, true,
                                                                                         ExecutionUrl);
             // A nullable compared with Success is false when null, so a missing result skips this
-            // block.
+            // block. If the check throws, the result does not reach the proxy holder, and
+            // ProcessCommandResult reports the failure to the callback.
             if (requestStatus == RequestStatus.Success)
             {
                 AuthServiceErrorLoggingUtility.CheckAndLogAuthenticationResult(CommandName, ExecutionUrl,
@@ -70,7 +107,7 @@
                 _proxyHolder.ProcessNewAuthenticationResult(args.CommandResult);
             }
 
-            _callback(args.CommandResult, exception);
+            return exception;
         }
 
         #endregion
